Loading GROUP1 lists repeats the same column lookups for every row, and the result list starts with no size although the row count is known. Building large lists should cost less per row, with the same contents, order and failures as today.

GetList(DataSet) walks ds.Tables[0].Rows and hands each DataRow to GetModel(r), adding the result to a List created without a capacity. GetModel(DataRow) probably fetches each of the six columns through the string indexer, so the name is resolved again for every field of every row, although all rows share one table and the answer never changes. The list also has to regrow as it fills, even though the table already knows its row count.

I resolve the six DataColumn objects once, before the loop, and read later rows through them, and I size the list from table.Rows.Count. I keep foreach instead of indexing Rows by position, since the enumerator is the natural way through that collection. I prefer column objects to fixed positions, because positions would tie the code to the select order of whatever filled the DataSet. The price is a second place that maps columns, so the comment at the top of the class has to name both; a column change must now touch the loop as well.

The delicate case is a missing column. table.Columns["BYZD4"] gives null when the column is absent, and using that null would raise a different error from the one a lookup by name on the row raises. So the first row still goes through GetModel(r), which should fail there just as it does now, before any of the column variables is used. An empty table never enters the loop and still gives an empty list.

For 200 rows, the present lines make 200 GetModel calls, or about 1200 name lookups if each call does six. The new lines make six lookups up front and one GetModel call, so about 12, and the other 199 rows use the column objects. A single row costs six lookups more, which is negligible. A test should pin equal field values for the first and later rows, row order, DBNull fields in a later row, the empty table, and the exception for an absent column.

@@ -3,8 +3,8 @@
  * pages over [GROUP1] with SqlHelper.PageList. Add and Update copy the model into a six-slot
  * parameter array and send null strings as DBNull. They judge success by the out value
  * RunProcedure hands back, while Exists reads RunProcedure's return value instead. Every read path
- * sends rows through the private GetModel(DataRow), so a column change touches the procedures, the
- * parameter arrays and that mapper together.
+ * sends rows through the private GetModel(DataRow) or the loop in GetList(DataSet), so a column
+ * change touches the procedures, the parameter arrays and both of those mappers together.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +233,28 @@
 		/// </summary>
 		private IList<Model.GROUP1> GetList(DataSet ds)
 		{
-            List<Model.GROUP1> res = new List<Model.GROUP1>();
-			foreach (DataRow r in ds.Tables[0].Rows) res.Add(GetModel(r));
+			DataTable table = ds.Tables[0];
+			List<Model.GROUP1> res = new List<Model.GROUP1>(table.Rows.Count);
+			DataColumn gpdm = table.Columns["GPDM"];
+			DataColumn gpmc = table.Columns["GPMC"];
+			DataColumn byzd1 = table.Columns["BYZD1"];
+			DataColumn byzd2 = table.Columns["BYZD2"];
+			DataColumn byzd3 = table.Columns["BYZD3"];
+			DataColumn byzd4 = table.Columns["BYZD4"];
+			foreach (DataRow r in table.Rows)
+			{
+				// The first row is read by name, so a missing column throws there before any of
+				// the null lookups above can be used.
+				if (res.Count == 0) { res.Add(GetModel(r)); continue; }
+				Model.GROUP1 model = new Model.GROUP1();
+				model.GPDM = SqlHelper.GetString(r[gpdm]);
+				model.GPMC = SqlHelper.GetString(r[gpmc]);
+				model.BYZD1 = SqlHelper.GetString(r[byzd1]);
+				model.BYZD2 = SqlHelper.GetString(r[byzd2]);
+				model.BYZD3 = SqlHelper.GetInt(r[byzd3]);
+				model.BYZD4 = SqlHelper.GetDecimal(r[byzd4]);
+				res.Add(model);
+			}
 		    return res;
 		}
 
